The transform endpoints are only exercised along one path: uppercase applied to /a/b, two transforms saved on one fresh mapping id, one of them deleted. Nothing checks that trim does anything when applied, that another node can be targeted without touching /a/b, that the upsert answer lists what was sent in order, or that transforms saved for one mapping stay out of another mapping's list. A regression in node selection or per-mapping filtering would pass today. Widen the transform coverage to pin these behaviours down, without loosening any existing check.

The transform lifecycle test does its steps in sequence on one fresh mapping id. It reads the transformer names, saves uppercase and trim on /a/b, applies uppercase to /a/b with inputData " shout ", deletes the first saved entry and then lists what is left. The only node ever targeted is /a/b, the only transformer ever applied is uppercase, and there is only ever one mapping id in play. That leaves three behaviours the endpoints clearly promise but the tests do not hold them to.

The first is node targeting. The apply call passes nodePath=/a/b, and the expected result "<a><b> SHOUT </b><c>y</c></a>" shows c untouched. But a transformer that rewrote the first text node it found, whatever the path, would give the very same string. Only a case that aims at /a/c, with /a/b expected to keep " x ", can tell those apart.

The second is the trim transformer itself. It is saved, listed and left behind after the delete, but never applied. The comment in the lifecycle test describes the apply step as replacing the node's text with the transformed inputData. For trim with inputData " shout " that means the node text should become "shout", with no spaces. With xml "<a><b> x </b><c>y</c></a>", trim on /a/b should give "<a><b>shout</b><c>y</c></a>" and trim on /a/c should give "<a><b> x </b><c>shout</c></a>". Uppercase on /a/c should give "<a><b> x </b><c> SHOUT </c></a>". These three rows, beside the existing uppercase-on-/a/b case, cover both transformers on both nodes. I write them as one theory with InlineData, since the arrange and act are the same and only the transformer, path and expected document vary.

The third is isolation between mappings. GetAllByMappingId takes RequestConfigRequestSchemaMappingId. The lifecycle test uses a fresh Guid precisely so that other tests' transforms cannot leak into its list, yet it never shows that such leaking would be caught. A new test saves uppercase under one fresh id and trim under another. It then expects each list to hold exactly its own single entry, and a third, untouched id to list nothing. If the filter on the mapping id were dropped, the first list would include the trim entry. Single() would then throw and the test would fail, which is the point.

There is also a small sharpening inside the existing test. Its comment says the first transform saved is uppercase and the deletion of saved[0] relies on that. If Upsert ever returned its entries in a different order, the delete would remove trim instead. The check on the remaining entry would then fail with "uppercase" found where "trim" was expected, a confusing message about the wrong step. Asserting that the saved transformerIds, joined with a space, equal "uppercase trim" pins the order right where it is produced. The join matches the file's habit of folding several values into one string comparison, as the seed test does with method, path and parent model name. I also check that "trim" is among the listed transformer names, next to the existing check for "uppercase". The test saves trim, so its presence in the list is part of the same contract.

The new tests need the Transform base path, which is a local const inside the lifecycle test today. Rather than repeat the concatenation three times, I move it to a private const on the class. HostFixture.Api is already used in a const expression, so it is itself a constant and the class-level const compiles. The local declaration then goes, and every existing use in the lifecycle test keeps reading the same value, so its calls do not change.

I considered a helper that builds the apply URL with every value escaped. But the type returned by host.LoginAsync is only known through the calls made on it, PostAsJsonAsync, PostAsync, GetAsync and DeleteAsync, so naming it in a helper signature is a guess I would rather avoid. The new theory builds its URL inline, the same way the lifecycle test does. It escapes the XML with Uri.EscapeDataString and sends the input as %20shout%20, and nodePath goes in raw as it does today.

Each theory row signs in under its own name, built from the transformer id and node path. That follows the file's pattern of one distinct login name per test. It does not depend on whether the host tolerates the same user signing in twice in parallel rows.

Some things stay the same. The existing assertions in the lifecycle test all remain, including the applied document, the 404 for "reverse", the single remaining "trim" entry and the second delete answering 404. The new checks only add to them. The order of calls in that test is also unchanged, so the ids it hands from one call to the next are produced exactly as before.

A few edges need care. The isolation test discards the Upsert answers, but I still pass them through HostFixture.JsonAsync so that a failing save surfaces there, presumably as it does in the lifecycle test, rather than as an empty list later. The unused mapping id is a fresh Guid, so no other test can have saved under it, and GetArrayLength of 0 is the right expectation. I only read transformerId from listed entries, the property the lifecycle test already reads from GetAllByMappingId. I do not rely on nodePath coming back in the same shape.

The file's header comment describes the transform lifecycle per mapping. I extend that sentence to say that the tests also cover which node each transformer rewrites and that one mapping's transforms do not show up under another. That keeps the summary true of what the class now covers.

@@ -1,7 +1,8 @@
 /*
  * Covers the mapping side of the API: saving request schemas, building a request-config block with
  * its mapping's properties, filling a placeholder body from property values, and the transform
- * lifecycle per mapping. Each test signs in, drives the endpoints in sequence and reads the
+ * lifecycle per mapping: which node each transformer rewrites and that one mapping's transforms
+ * never show up under another. Each test signs in, drives the endpoints in sequence and reads the
  * replies with HostFixture.JsonAsync. Later calls use ids returned by earlier ones, so the order
  * of calls matters.
  */
@@ -16,6 +17,8 @@
 [Collection("Host")]
 public sealed class MappingTests(HostFixture host)
 {
+    private const string Transform = HostFixture.Api + "Transform/";
+
     [Fact]
     public async Task RequestSchemaUpsert_SavesANewSchemaAndUpdatesItById()
     {
@@ -76,7 +79,6 @@
     public async Task Transforms_AreListedSavedPerMappingAppliedAndDeleted()
     {
         using var admin = await host.LoginAsync("transform-admin");
-        const string Transform = HostFixture.Api + "Transform/";
         Guid mappingId = Guid.NewGuid();
         // The XML is sent in the query string, so it is escaped before being appended.
         string xml = Uri.EscapeDataString("<a><b> x </b><c>y</c></a>");
@@ -97,9 +99,51 @@
         var left = await HostFixture.JsonAsync(await admin.GetAsync(Transform + $"GetAllByMappingId?RequestConfigRequestSchemaMappingId={mappingId}"));
 
         Assert.Contains("uppercase", names.EnumerateArray().Select(n => n.GetString()));
+        Assert.Contains("trim", names.EnumerateArray().Select(n => n.GetString()));
+        // The upsert answers with the entries in the order they were sent, so saved[0] is the
+        // uppercase entry that gets deleted.
+        Assert.Equal("uppercase trim", string.Join(" ", saved.EnumerateArray().Select(t => t.GetProperty("transformerId").GetString())));
         Assert.Equal("<a><b> SHOUT </b><c>y</c></a>", applied.GetString());
         Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
         Assert.Equal("trim", left.EnumerateArray().Single().GetProperty("transformerId").GetString());
         Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync(Transform + $"DeleteTransform/{saved[0].GetProperty("id")}")).StatusCode);
     }
+
+    [Theory]
+    [InlineData("uppercase", "/a/c", "<a><b> x </b><c> SHOUT </c></a>")]
+    [InlineData("trim", "/a/b", "<a><b>shout</b><c>y</c></a>")]
+    [InlineData("trim", "/a/c", "<a><b> x </b><c>shout</c></a>")]
+    public async Task Transform_RewritesOnlyTheNamedNodeWithTheTransformedInput(string transformerId, string nodePath, string expected)
+    {
+        using var admin = await host.LoginAsync($"transform-{transformerId}{nodePath.Replace('/', '-')}-admin");
+        string xml = Uri.EscapeDataString("<a><b> x </b><c>y</c></a>");
+
+        // The named node's text is replaced with the transformed inputData " shout ". The other
+        // node keeps its text, spaces included.
+        var applied = await HostFixture.JsonAsync(await admin.PostAsync(Transform + $"Transform?transformerId={transformerId}&xmlDoc={xml}&inputData=%20shout%20&nodePath={nodePath}", null));
+
+        Assert.Equal(expected, applied.GetString());
+    }
+
+    [Fact]
+    public async Task TransformsSavedForOneMapping_AreNotListedForAnother()
+    {
+        using var admin = await host.LoginAsync("transform-isolation-admin");
+        Guid first = Guid.NewGuid();
+        Guid second = Guid.NewGuid();
+
+        // Each mapping gets one transform of its own. Listing either mapping returns only that
+        // entry, and a mapping id nothing was saved for lists none.
+        await HostFixture.JsonAsync(await admin.PostAsJsonAsync(Transform + $"Upsert?RequestConfigRequestSchemaMappingId={first}",
+            new { transforms = new[] { new { transformerId = "uppercase", nodePath = "/a/b" } } }));
+        await HostFixture.JsonAsync(await admin.PostAsJsonAsync(Transform + $"Upsert?RequestConfigRequestSchemaMappingId={second}",
+            new { transforms = new[] { new { transformerId = "trim", nodePath = "/a/c" } } }));
+        var firstList = await HostFixture.JsonAsync(await admin.GetAsync(Transform + $"GetAllByMappingId?RequestConfigRequestSchemaMappingId={first}"));
+        var secondList = await HostFixture.JsonAsync(await admin.GetAsync(Transform + $"GetAllByMappingId?RequestConfigRequestSchemaMappingId={second}"));
+        var unused = await HostFixture.JsonAsync(await admin.GetAsync(Transform + $"GetAllByMappingId?RequestConfigRequestSchemaMappingId={Guid.NewGuid()}"));
+
+        Assert.Equal("uppercase", firstList.EnumerateArray().Single().GetProperty("transformerId").GetString());
+        Assert.Equal("trim", secondList.EnumerateArray().Single().GetProperty("transformerId").GetString());
+        Assert.Equal(0, unused.GetArrayLength());
+    }
 }
